When a projectile's target is destroyed or becomes invalid in mid-flight, the shot keeps going in a dead straight line at full speed until its 20 second flight limit runs out. It looks wrong, and it keeps a pooled object busy long after it can hit anything. Give projectile prefabs an opt-in setting that makes such a shot lose its aim, fall away under gravity and go back to the pool after a short, adjustable time. A falling shot deals no damage and does not pick its target up again. Prefabs that leave the setting off must fly exactly as they do now.

The aiming and the hit test both sit behind one condition: the target reference is set, it is not a destroyed Unity object, and it does not report itself invalid. When that condition fails, nothing else happens in its place. The position still advances by lastDir times initVel times the frame's scaled time, and lastDir keeps whatever value it last had. So a shot whose target dies simply carries on along its final heading.

The only thing that ends such a flight is the clock, which releases the projectile once time exceeds 20. Take a shot at speed 10 heading along (1, 0, 0) that loses its target at time 2, with frames of 0.1. Each frame moves it one unit in x and nothing in y, and it goes on for about 18 more seconds, which is roughly 180 units of level flight. With the hit test skipped throughout, all of that is wasted motion.

The simplest remedy would be to release the projectile the moment the target is gone. I don't like that as the outcome, because an arrow or bolt vanishing in mid-air is as odd as one that never comes down. Lowering the 20 second limit is worse still, since it would also cut short slow shots whose target is perfectly alive. A fall suits this class better: there is already a private gravity vector of (0, -2.5, 0) among the fields, and the movement line takes no account of it.

I make this a public bool, dropWhenTargetLost, beside attackDamage and hitRadius, so it can be set per prefab in the inspector. It defaults to false, and the check for a lost target tests it first, so a prefab that leaves it off goes through the same clock, movement and hit steps as today. A second field, dropDuration, defaults to 3 and says how long the fall lasts. Prefabs saved before these fields exist should pick up the initial values, as Unity does for public fields absent from the saved data.

The fall gets its own state, Dropping, instead of being recomputed from the target each frame. That makes the loss final: if IsInvalid were to turn false again later, a shot already tumbling would not snap back to homing. It also means the damage code cannot be reached while falling, because Update hands the frame to UpdateDrop and returns. I add the value at the end of the enum, after Hit, so the existing members keep their numbers.

The target condition is now wanted in two places, so I move it into HasLiveTarget together with its remark about Equals(null), and the aiming block calls that. The order of the three tests stays as it is, which matters because calling IsInvalid on a destroyed object may not be safe. The lost-target check comes before the 20 second check, and the frame returns there, so a projectile cannot be released for age and begin a fall in the same frame.

One detail in Setup affects the starting velocity. It stores the raw vector from the start position to the target in lastDir, not a unit vector; only the aiming block divides by the length. If the target is lost before the first aim, with the target 30 units away along x and a speed of 10, lastDir times initVel would be a velocity of 300. StartDrop therefore normalises lastDir first, which gives 10. I leave Setup's own value alone, since changing it would alter the first step of ordinary shots, and that is not what is being asked for.

With the setting on, the earlier example changes as follows. In the frame that notices the loss, StartDrop sets the velocity to (10, 0, 0) and restarts the clock, then UpdateDrop adds gravity for 0.1, giving (10, -0.25, 0), and moves the shot by (1, -0.025, 0). After about three seconds it has gone some 30 units forward and about 11.6 down, its nose following the velocity, and it is released. Falling from the first frame means there is no extra level step in between.

The fall uses the same scaled frame time as normal flight, so it should pause and speed up with the game: at a time scale of zero neither the clock nor the velocity changes. Reusing the time field works because StartDrop sets it to zero, and the existing reset of the flight clock on reuse still covers it. dropVelocity needs no reset, as StartDrop always assigns it before it is read. I don't test for the ground, because nothing here knows the terrain height; a prefab fired from low down may dip below it, and a shorter dropDuration is the answer there.

ProjectileSystem allocates the projectile and then calls Setup with a position, a speed and a target, and that signature stays put. A test should pin down four things: with the setting off, a lost target still gives level flight; with it on, height decreases and release comes once dropDuration is exceeded; a target that becomes valid again takes no damage from a falling shot; and a target lost before the first aim gives a fall that starts at initVel, not at a multiple of the distance.

@@ -2,7 +2,8 @@
  * Moves a pooled projectile toward an IProjectileHitable at a fixed speed, re-aiming at the
  * target's current position every frame. Once within hitRadius it applies damage and releases
  * itself. Setup must run after Alloc to give it a target, speed and start direction, and Init
- * resets the flight clock on each reuse.
+ * resets the flight clock on each reuse. With dropWhenTargetLost set, a projectile whose target
+ * is gone stops homing, falls under gravity and releases itself after dropDuration.
  */
 using System;
 using UnityEngine;
@@ -20,8 +21,19 @@
     {
         // Movement uses the player's time scale, so flight pauses and speeds up with the game.
         float num = Time.deltaTime * Player.inst.timeScale;
+        if (this.state == Projectile.State.Dropping)
+        {
+            this.UpdateDrop(num);
+            return;
+        }
         if (this.state != Projectile.State.InFlight)
         {
+            return;
+        }
+        if (this.dropWhenTargetLost && !this.HasLiveTarget())
+        {
+            this.StartDrop();
+            this.UpdateDrop(num);
             return;
         }
         this.time += num;
@@ -31,8 +43,7 @@
         }
         base.transform.position += this.lastDir * this.initVel * num;
         base.transform.rotation = Quaternion.LookRotation(this.lastDir, new Vector3(0f, 1f, 0f));
-        // Equals(null) catches Unity objects that were destroyed but whose reference is still set.
-        if (this.target != null && !this.target.Equals(null) && !this.target.IsInvalid())
+        if (this.HasLiveTarget())
         {
             Vector3 position = base.transform.position;
             Vector3 vector = this.target.GetPosition() - position;
@@ -63,9 +74,43 @@
         this.lastDir = vector;
     }
 
+    private bool HasLiveTarget()
+    {
+        // Equals(null) catches Unity objects that were destroyed but whose reference is still set.
+        return this.target != null && !this.target.Equals(null) && !this.target.IsInvalid();
+    }
+
+    private void StartDrop()
+    {
+        this.state = Projectile.State.Dropping;
+        // The clock restarts so that dropDuration counts from the moment the target was lost.
+        this.time = 0f;
+        // Setup stores an unnormalized direction, which is still in place if no aiming has run yet.
+        this.dropVelocity = this.lastDir.normalized * this.initVel;
+    }
+
+    private void UpdateDrop(float dt)
+    {
+        this.time += dt;
+        if (this.time > this.dropDuration)
+        {
+            this.Release();
+            return;
+        }
+        this.dropVelocity += this.gravity * dt;
+        base.transform.position += this.dropVelocity * dt;
+        base.transform.rotation = Quaternion.LookRotation(this.dropVelocity, new Vector3(0f, 1f, 0f));
+    }
+
     public float attackDamage = 1f;
 
     public float hitRadius = 1f;
+
+    // When set, a projectile that loses its target falls instead of flying on in a straight line.
+    public bool dropWhenTargetLost = false;
+
+    // Seconds of falling before the projectile is released.
+    public float dropDuration = 3f;
 
     private Vector3 gravity = new Vector3(0f, -2.5f, 0f);
 
@@ -74,6 +119,8 @@
     internal float initVel;
 
     private Vector3 lastDir;
+
+    private Vector3 dropVelocity;
 
     internal Vector3 initPos;
 
@@ -84,6 +131,7 @@
     private enum State
     {
         InFlight,
-        Hit
+        Hit,
+        Dropping
     }
 }
